The kitchen can tell which recipe a full set of fruits gives, but nothing about how it got there. The colour totals are worked out, clamped at zero and thrown away, so a screen cannot show the mix while a pot is being filled, nor that a colour sits below zero and swallows the next fruit. Make the mix available as fruits go in and come out one at a time: the amount of each colour, how far each is below zero, and the recipe it matches. Recipe results for existing callers must stay exactly the same.

CaculateRecipe does three jobs in one body. It sums five colour values per fruit, each multiplied by unitNum, into a local array. It then sets every negative sum to zero, and finally hands the array to CFoodRecipe.Fetcher.GetFoodRecipeNoCopy. Only the recipe leaves the method. The sums, which are what a player would want to watch while choosing fruits, end with the call.

The clamp matters more than it looks. Fruit values can be negative, as the comment beside the check says, so a colour can total less than zero. Writing zero over it is right for the lookup, but it destroys the distance below zero. A colour at minus two and a colour at exactly zero become the same thing, although the next fruit has a different effect on each.

The kitchen window calls CaculateRecipe with its slot fruits and the pot's GroupNumber. If it wanted to display the colours today, it would have to repeat the five multiplications, the slot order and the clamp on its own side. Two copies of that rule could drift apart, and then the display would disagree with the dish. The arithmetic belongs in one place that both a display and the lookup read.

The simplest answer would be an extra out parameter on CaculateRecipe carrying the array. I decide against it, because it still needs a finished fruit list and it still gives only clamped numbers. A static helper that returns the sums for a list is a little better, but a partly filled pot then forces the caller to build a new list without its empty slots each time something changes.

What fits the need is a small object that holds the running sums. I make it a nested class, ColorMix, inside FoodProduceAccessor. Nesting keeps it next to the recipe rule it serves and avoids claiming another top-level name in a program whose classes all seem to share one namespace. It holds no kitchen state, just as the static method holds none, and the header comment should say so for both.

The key decision is that ColorMix stores signed sums and never clamps them in place. Suppose one fruit has red minus two and another has red three, with a unit number of one. The signed total is one in either order. If I clamped after each fruit, adding the negative one first would leave zero, and the second would bring it to three. That would make the result depend on order, which the present method avoids by clamping only after the loop.

Signed sums also make removal exact. RemoveFruit can simply call AddFruit with the negated unit number, and whatever the fruit contributed is taken back, positive or negative. The caller has to pass the same unit number it used when adding, so I say that in the comment. I do not keep a list of added fruits to police this, since the slots that hold them are the caller's business and a second record could disagree with them.

For reading, GetColors returns a new array with negatives shown as zero, exactly the vector the lookup expects. GetColorLacks returns the other half: for each colour, how far it is below zero, or zero if it is not below. Between them nothing is lost, because a colour's signed total is its amount minus its lack. Returning fresh arrays means a screen can alter what it receives without disturbing the mix.

Take two fruits with red values 3 and -1 and a unit number of 2. The present lines compute 6, then 4, leave 4 alone in the clamp and look up a vector with 4 in slot 0. With ColorMix the signed red sum is also 4, GetColors puts 4 in slot 0, and the lack for red is 0. The recipe lookup receives the same number, so the answer for the window is the same.

Now take a single fruit whose blue value is -1, again with a unit number of 2. The present lines reach -2 in slot 1 and overwrite it with 0, and nobody outside learns of it. With the mix, GetColors still reports 0 for blue and the lookup still sees 0, but GetColorLacks reports 2. Add a fruit with blue 1 and the same unit number and both read 0, which explains to the player why the dish did not change.

CaculateRecipe stays as the entry point for a whole pot, with its signature untouched. It creates a mix, adds each fruit in turn and returns the mix's recipe. An empty list still looks up an all-zero vector, since a new mix starts at zero. A null entry in the list still fails on the first value read from the fruit, as it does now. I note in the parameter comment that empty elements are not allowed, because the new per-fruit path is the one for a half-filled pot.

The array length keeps coming from GameConstUtils.max_food_cook_color, and slots 0 to 4 keep their colours: red, blue, green, orange, violet. That order is part of what the recipe lookup matches against, so it must not move. The existing remark that the constant must be at least five goes with the writes into AddFruit. If the constant is larger, the extra slots stay zero in both arrays, which is also what the lookup gets now.

One cost is that every recipe query on a mix allocates a clamped array. For a handful of slots that change on a tap this is negligible, and it spares me a second stored array that would have to be kept in step. I also assume the lookup only reads its argument, which is probably so; even if it did not, it would receive a copy and the running sums would be safe.

A test should pin the recipe first: CaculateRecipe and a mix filled by hand with the same fruits must return the same entry, including for a list whose red total is negative. Then it should check that adding and removing a fruit with negative values returns both arrays to their earlier contents, and that the order of adding does not matter. The blue example above, with amount 0 and lack 2, covers the split between the two readings. Changing a returned array and reading again should show the mix unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds the kitchen state read from a stream: level, experience and one FoodPlantItem per plant
  * type. The harvest checks walk from here to each plant and then to each grid's seed timing. The
- * static CaculateRecipe is independent of this state: it sums fruit colour values and looks up the
- * matching recipe.
+ * static CaculateRecipe and the nested ColorMix are independent of this state: ColorMix sums fruit
+ * colour values and looks up the matching recipe, and CaculateRecipe does so for a whole fruit list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,74 @@
     /// 当前ID
     /// </summary>
     public int CurEvent;
+
+    /// <summary>
+    /// 烹饪时的颜色混合，可逐个加入或取出水果
+    /// </summary>
+    public class ColorMix
+    {
+        // Signed sums, never clamped here: a clamped sum would forget how far below zero a colour
+        // is, and taking a fruit out would no longer undo putting it in.
+        private readonly int[] mColorArray = new int[GameConstUtils.max_food_cook_color];
+
+        /// <summary>
+        /// 加入水果
+        /// </summary>
+        public void AddFruit(CFoodFruit fruit, int unitNum)
+        {
+            // Slots 0 to 4 are written, so max_food_cook_color must be at least 5.
+            mColorArray[0] += fruit.RedValue * unitNum;
+            mColorArray[1] += fruit.BlueValue * unitNum;
+            mColorArray[2] += fruit.GreenValue * unitNum;
+            mColorArray[3] += fruit.OrangeValue * unitNum;
+            mColorArray[4] += fruit.VioletValue * unitNum;
+        }
+
+        /// <summary>
+        /// 取出水果，份数须与加入时一致
+        /// </summary>
+        public void RemoveFruit(CFoodFruit fruit, int unitNum)
+        {
+            AddFruit(fruit, -unitNum);
+        }
+
+        /// <summary>
+        /// 各颜色的值，负数按0计算
+        /// </summary>
+        public int[] GetColors()
+        {
+            int[] result = new int[mColorArray.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // 合并值可能为负数，植物的值可以为负
+                // Example: red values 3 and -1 with unitNum 2 sum to 4; a sum of -2 gives 0.
+                result[i] = mColorArray[i] > 0 ? mColorArray[i] : 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 各颜色低于0的量，不低于0时为0
+        /// </summary>
+        public int[] GetColorLacks()
+        {
+            int[] result = new int[mColorArray.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = mColorArray[i] < 0 ? -mColorArray[i] : 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 当前混合对应的食物
+        /// </summary>
+        public CFoodRecipe GetRecipe()
+        {
+            // The recipe is found by the whole clamped colour vector.
+            return CFoodRecipe.Fetcher.GetFoodRecipeNoCopy(GetColors());
+        }
+    }
 
     /// <summary>
     /// Same scheme as FoodPlantItem.GetCurLevelExp, using kitchen level rows: returns experience
@@ -110,32 +178,16 @@
     /// <summary>
     /// 计算烹饪后的食物
     /// </summary>
-    /// <param name="fruitList"></param>
+    /// <param name="fruitList">参与烹饪的水果，不能含空元素</param>
+    /// <param name="unitNum">每个水果的份数</param>
     /// <returns></returns>
     public static CFoodRecipe CaculateRecipe(CFoodFruit[] fruitList, int unitNum)
     {
-        int[] colorArray;
-        colorArray = new int[GameConstUtils.max_food_cook_color];
+        ColorMix mix = new ColorMix();
         foreach (CFoodFruit fruit in fruitList)
         {
-            // Slots 0 to 4 are written, so max_food_cook_color must be at least 5.
-            colorArray[0] += fruit.RedValue * unitNum;
-            colorArray[1] += fruit.BlueValue * unitNum;
-            colorArray[2] += fruit.GreenValue * unitNum;
-            colorArray[3] += fruit.OrangeValue * unitNum;
-            colorArray[4] += fruit.VioletValue * unitNum;
+            mix.AddFruit(fruit, unitNum);
         }
-        for (int i = 0; i < colorArray.Length; i++)
-        {
-            if (colorArray[i] < 0) // 合并值可能为负数，植物的值可以为负
-            {
-                // Example: red values 3 and -1 with unitNum 2 sum to 4; a sum of -2 would become
-                // 0.
-                colorArray[i] = 0;
-            }
-        }
-        // The recipe is found by the whole clamped colour vector.
-        CFoodRecipe result = CFoodRecipe.Fetcher.GetFoodRecipeNoCopy(colorArray);
-        return result;
+        return mix.GetRecipe();
     }
 }
